When the device rejects several parameters on the secondary mA output page, the failure message names them all but gives the device's response for only one. The user cannot tell why the others were refused. Each rejected parameter should be shown with its own response.

On a failed write, the message gets one parameter line for every result whose status is an error. After the loop, a single response line is added from the first errored result. With one rejection that reads correctly. With more, the response of the first stands beneath the whole list, next to the last parameter named, and the reasons for the others are lost.

Take results A good, B error and C error, where B's message resolves to "Too high" and C's to "Write protected". At present the text after the header is B, C, then "Too high", so it looks as if C was too high and nothing mentions write protection. With the response written inside the loop it becomes B, "Too high", C, "Write protected". If only B is rejected, the text is the same as before: B, then "Too high".

Each result already carries both its name and its status code, so the loop is the natural place to pair them. Joining all the responses into the one closing line would keep the layout but still leave the user to match reasons to parameters. I also leave repeated responses alone: if two parameters fail for the same reason, each says so, which stays unambiguous.

The closing line has a second role that must survive. When the overall status is an error but no single result is, the first result still supplies the response, so I keep that as a fallback that runs only when nothing in the collection errored. For example, a lone good result still yields its one response line, and an empty collection still adds none. Both comments about the message layout have to follow the new shape. A test should pin down the line order for two rejections with different responses, the unchanged text for one, and the two cases without an errored result.

@@ -109,8 +109,9 @@
                             _Log.Debug("SecondaryMAOPage :: maOutput2Page : Write is failed");
 
                             StringBuilder sb = new StringBuilder();
-                            // The message starts with a header line, followed by one "Parameter :
-                            // label" line for each result whose status is an error.
+                            // The message starts with a header line. Each result whose status is an
+                            // error then adds a "Parameter : label" line and, directly below it, a
+                            // "Response : text" line with its own response.
                             sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected"));
 
                             foreach (var result in writeCompleted.ResultCollection)
@@ -119,17 +120,18 @@
                                 {
                                     string label = Controller.Device.GetLabelForItem(result.Name);
                                     sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + label);
-
+                                    sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(result.StatusCode.Message));
                                 }
                             }
 
-                            // The response line uses the first errored result, or the first result
-                            // if none errored. For example, with results A good, B error and C
-                            // error, B and C are listed and the response text comes from B. An
-                            // empty collection adds no response line.
-                            var rejected = writeCompleted.ResultCollection.FirstOrDefault(r => SOLRELIO.Common.StatusCode.IsError(r.StatusCode)) ?? writeCompleted.ResultCollection.FirstOrDefault();
-                            if (rejected != null)
-                                sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(rejected.StatusCode.Message));
+                            // If the write failed although no single result errored, the first result
+                            // supplies the only response line. An empty collection adds none.
+                            if (!writeCompleted.ResultCollection.Any(r => SOLRELIO.Common.StatusCode.IsError(r.StatusCode)))
+                            {
+                                var firstResult = writeCompleted.ResultCollection.FirstOrDefault();
+                                if (firstResult != null)
+                                    sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(firstResult.StatusCode.Message));
+                            }
 
                             // Here the built text is passed as the message, whereas the input-mask
                             // dialog above passes a resource key.
